Refreshing a geometric network node is meant to update its label, but every refresh also opens the node's entire branch. Anything the user has collapsed springs open again, even when the label has not changed, and a refresh that fails still leaves the branch opened.

A node should open its branch automatically once for the network it holds, as soon as it has children to show. After that, refreshes should leave the branch as it stands, including children added later. Giving the node a different network should allow one automatic opening again. A failed refresh should not touch expansion. Labels stay the same.

The comment over RefreshNode says it updates the display name of the node based on the geometric network. The first statement inside its try block does something else: it calls ExpandAll, with no condition, before the dataset is even looked at. So a method that callers would reach for whenever a name may be out of date also rewrites the expansion state of everything beneath the node.

The cause is simply that nothing records whether the branch has been opened before. The field comment describes m_ipGeoNetwork as the node's only state, and that is the gap: the node cannot tell a first display from a tenth. With no memory, the only choices are to expand always or never, and the present code expands always.

A concrete case shows it. Take a node holding network "Water" in workspace "City", with two child nodes that have children of their own. The first RefreshNode opens the lot and the label becomes "Water -  City". The user collapses the first child. A second RefreshNode computes the same "Water -  City", yet ExpandAll runs again and the collapsed child is open once more. With the new lines the second call assigns the same text, finds m_bBranchOpened already true, and returns without touching the child.

There is a second symptom from the position of the call. If GeoNetwork was never set, the as-cast gives null, and the fallback assignment that reads datasetGeonetwork.Name fails and lands in the catch. By then ExpandAll has already run, so a refresh that produced no label has still opened the branch. Doing the expansion after Text is assigned means a failure while building the label leaves the expansion state exactly as it was.

The shortest fix would be to drop ExpandAll altogether, but I do not want that. Code that builds the tree probably relies on RefreshNode to present a newly filled node opened, and taking that away would swap one surprise for another. Adding a parameter to RefreshNode is no better: every caller would have to know whether the node has been shown before, which is something the node itself can know. Keeping the signature and remembering the fact inside the node fixes all callers at once.

Another possibility is to record which descendants are collapsed, call ExpandAll, and collapse them again. That would walk the whole branch on every refresh and probably raise expand and collapse events on the tree for no visible gain. A single boolean says what is needed, so I add m_bBranchOpened beside the network field and put the decision in a small private method, which keeps RefreshNode itself about the label.

The delicate point is when the one automatic opening counts as used. A caller may well set GeoNetwork, call RefreshNode to get a label, and only then add the children. If the flag were set on that first call, the children would arrive to a node that believes its opening is behind it. So the method still calls ExpandAll on an empty node, as happens today, but sets the flag from Nodes.Count > 0. With Nodes.Count at 0 the flag stays false and the next refresh tries again; with 2 it becomes true and later refreshes leave the branch alone.

That rule has a consequence I accept knowingly. Once the branch has been opened with at least one child present, children added afterwards are no longer opened by a refresh, whereas today they are. Telling a newly added child from one the user has closed would need bookkeeping per child, and guessing wrong brings the original annoyance back. If some caller fills the branch in stages with refreshes in between, it may want to expand the later additions itself; that still has to be checked where the nodes are populated.

The flag belongs to the network, not to the node for all time. When GeoNetwork receives a different network, the old expansion state says nothing about the new content, so the setter clears the flag and the next refresh opens the branch once more. Assigning the same reference again must not clear it, otherwise a caller that sets the network before each refresh would reintroduce the problem. The interface comparison with != is a reference comparison, which suits this. Setting null and then the earlier network back counts as two changes, so that does permit another opening, which seems reasonable for a node that was emptied in between.

The order inside RefreshNode changes slightly: the label is now assigned before the expansion happens, so any handler reacting to the expansion sees the current text and not the previous one. The call stays inside the try block, so an exception from ExpandAll is still caught by the same handler. In that case the flag has not been set, because the assignment comes after the call, and a later refresh can try the opening again. The label text itself is built by the same statements as before.

Some comments have to move with the behaviour. The header describes RefreshNode as only labelling the node, and it should state the expansion rule because a caller will notice it. The field comment that calls the network the node's only state becomes untrue as soon as the boolean exists. The comment over RefreshNode should explain that the branch is opened at most once per network after children exist, and that a failed label leaves it alone.

A test should pin down five things: a first refresh with children opens them; a child collapsed afterwards stays collapsed through a second refresh; a refresh on an empty node does not use up the opening, so children added next are opened by the following refresh; assigning the same network keeps the collapsed state while assigning another one opens the branch again; and a refresh with no network set throws and leaves a collapsed node collapsed. Checking the label in the first two cases, "Water -  City" both times, confirms that the text is unaffected.

@@ -2,9 +2,10 @@
  * A tree node that holds a geometric network and derives its label, workspace name and connection
  * string from it. The GeoNetwork setter must run before RefreshNode, WorkspaceName, WorkspacePath
  * or Equals; the three accessors that check for a null network throw if it is missing. RefreshNode
- * labels the node from the network and workspace names. Equals matches a network by name and then
- * by workspace connection string. OnDispose releases the node's image and appearance objects
- * before base disposal.
+ * labels the node from the network and workspace names, and opens the node's branch once for each
+ * network it is given; later refreshes leave the expansion state alone. Equals matches a network
+ * by name and then by workspace connection string. OnDispose releases the node's image and
+ * appearance objects before base disposal.
  */
 using Infragistics.Win.UltraWinTree;
 using Infragistics.Win; 
@@ -22,10 +23,16 @@
     public class ReviewerInfragisticsGeoNetworkNode : UltraTreeNode
     {
         /// <summary>
-        /// The node's only state: null until GeoNetwork is set. Every derived label and lookup
-        /// reads it.
+        /// The network this node stands for: null until GeoNetwork is set. Every derived label and
+        /// lookup reads it.
         /// </summary>
         private IGeometricNetwork m_ipGeoNetwork = null;
+
+        /// <summary>
+        /// True once the branch has been opened automatically, with children in it, for the
+        /// current network. Cleared when GeoNetwork receives a different network.
+        /// </summary>
+        private bool m_bBranchOpened = false;
 
         public ReviewerInfragisticsGeoNetworkNode()
         {}
@@ -45,14 +52,19 @@
             base.OnDispose();
         }
 
-        // Update the display name of the node based on the geometric network
+        /// <summary>
+        /// Update the display name of the node based on the geometric network.
+        /// </summary>
+        /// <remarks>
+        /// The branch below the node is opened automatically only until it has been opened once
+        /// with children in it. After that a refresh changes the label and nothing else, so
+        /// nodes collapsed by the user stay collapsed. If the label cannot be built, the
+        /// expansion state is not touched.
+        /// </remarks>
         public void RefreshNode()
         {
             try
             {
-                // Expands all of this node's descendants before the label is rebuilt.
-                ExpandAll();
-
                 IDataset datasetGeonetwork = m_ipGeoNetwork as IDataset;
                 string sName = "";
                 // Stays empty whenever any step of the dataset, workspace and workspace-dataset
@@ -82,6 +94,9 @@
                     sName = datasetGeonetwork.Name;
                 }
                 Text = sName;
+
+                // Done last, so that a failure above leaves the branch as it was.
+                OpenBranchOnce();
             }
             catch( System.Exception ex )
             {
@@ -91,6 +106,25 @@
             }
         }
 
+        /// <summary>
+        /// Expands all of this node's descendants, unless that has already been done for the
+        /// current network.
+        /// </summary>
+        private void OpenBranchOnce()
+        {
+            if (m_bBranchOpened)
+            {
+                // From here on the expansion state belongs to the user.
+                return;
+            }
+
+            ExpandAll();
+
+            // A node may be labelled before its children are added. An empty branch does not
+            // use up the automatic opening, so the children are still shown by a later refresh.
+            m_bBranchOpened = (Nodes.Count > 0);
+        }
+
         public IGeometricNetwork GeoNetwork
         {
             get
@@ -99,6 +133,12 @@
             }
             set
             {
+                // A different network brings new content, which may be opened once again.
+                // Assigning the same network keeps the expansion state the user has chosen.
+                if (value != m_ipGeoNetwork)
+                {
+                    m_bBranchOpened = false;
+                }
                 m_ipGeoNetwork = value;
             }
         }
